The only dog-type animal monster that can be built today is the hound. A higher level raises its numbers, but every dog encounter has the same character: quick, lucky and weak of bite.

Please add a wolf as a second dog-type monster, available by level through CreateWolf, with its base parameters available through CreateBpWolf. It should be stronger and tougher than a hound of the same level but slower and less lucky. It should bite harder and improve its fang skill at every level after the first. Hounds must come out exactly as they do now.

CreateHoundDog is a single block that does everything needed to turn a level into a finished monster. It constructs a CharStatusAnimal, takes base parameters from CreateBpDog, runs the setup calls, hands out the fang and sense skills, equips a fang weapon and finishes with UpdateConditionAvailable and Recovery. Only the base parameters come from a separate method. The skill tempo and the bite damage are literals in the middle of the block, so a second dog has no way in.

The gap is one of variety. A level 8 hound is a level 3 hound with larger numbers: the fang still does 2 to 8 damage, and the two skills still climb together on even levels. A wolf is worth having only if it plays differently, so I want it to differ in its parameters, its bite and its skill growth, and not just carry a new name over the same values.

The quickest route is to copy CreateHoundDog and change the numbers. I reject it because most of that block is order-sensitive setup: Skills.Create comes early, and Recovery comes last, after the equipment is in place. Two copies of that sequence would have to be kept in step by hand. A third dog would make it worse.

Instead I move the body of the hound method into a private helper, SetupDog, which takes the new status object, the level, the base parameters, the fang interval and the two damage bounds. CreateHoundDog and CreateWolf then each construct their own CharStatusAnimal, call the helper with their values and return the object. I pass the object in, rather than letting the helper construct it, so that the status object is still created before its base parameters, just as the hound does it today. It probably makes no difference, but keeping that order costs nothing and leaves less to argue about.

For the wolf's parameters I add CreateBpWolf next to the dog version. Strength is 35 plus three per level, Agility 45 plus two per level and Vitality 35 plus two per level. At level 5 that is 50, 55 and 45, against 40, 60 and 35 for the dog. Luck is 40 where the dog has 50, while Charisma stays at 20 for both. I keep this method public because its counterpart is public, and a caller who wants only the numbers should be able to get them for either animal.

The skill loop needs the most care. Today one test, i % 2 == 0, guards both raises. I split it, so that the fang raise depends on i % fangInterval and the sense raise keeps the even test. The hound passes 2, so at level 5 it gets fang and sense raises at i = 2 and again at i = 4, fang first each time, exactly as now. The wolf passes 1, so at level 5 its fang skill goes up at 2, 3, 4 and 5, while sense still goes up only at 2 and 4. Those are the raises from this loop alone; whatever SkillLevelUp contributes comes on top and is called the same way for both.

Two comments around that loop would become false if I left them. One says that only even values raise the two skills, which no longer holds for the wolf. The other says that the sense skill gets one more raise than the fang skill, which is true of a hound over its whole build, but for a level 5 wolf the loop gives fang two raises more than sense. What stays true for both animals is that sense starts one raise ahead, so I word it that way.

The low end behaves sensibly. The loop starts at 2, so a level 1 wolf gets no raises from it, just like a level 1 hound, and differs from one only through its parameters and its bite. An interval of zero would throw on the remainder, but the helper is private and its two callers pass 2 and 1, so I see no reason to guard against it.

For the weapon, only the damage bounds become parameters. The hound passes 2 and 8, the wolf 4 and 12. The hit value of 10, the critical probability of 5, the critical rate of 2 and the weight rank of 1 remain shared, since a wolf's bite being heavier does not call for it to be more precise. The item name is the same for both as well, because it names the fang and not the animal.

SetupEnemyParam also stays shared, with its arguments 10, lvl, 0 and 5. Some of those probably feed into rewards or similar enemy settings, and a tougher animal might eventually deserve other values there. That has to be checked against its definition before anyone tunes it, so I leave the wolf on the same figures for now.

A test should pin the hound first: at level 5 its base parameters, its fang bounds of 2 and 8 and its two skill levels must match what the present method produces. For the wolf it should check Strength 50, Agility 55, Vitality 45 and Luck 40 at level 5, and a fang of 4 to 12. It should also compare the levels 1, 2 and 3, since the step from 2 to 3 is the first where the loop raises the wolf's fang skill but neither animal's sense skill.

@@ -1,7 +1,7 @@
 /*
- * Builds dog-type animal monsters. CreateBpDog fills the level-scaled base parameters, and
- * CreateHoundDog puts them into a CharStatusAnimal along with fang and sense skills and a fang
- * weapon. GetEscape overrides the escape value for animals.
+ * Builds dog-type animal monsters. CreateBpDog and CreateBpWolf fill the level-scaled base
+ * parameters, and CreateHoundDog and CreateWolf put them into a CharStatusAnimal along with fang
+ * and sense skills and a fang weapon. GetEscape overrides the escape value for animals.
  */
 namespace RpgParameters
 {
@@ -33,11 +33,55 @@
             return bp;
         }
 
+        /// <summary>
+        /// Strength grows by 3 per level and Agility and Vitality by 2, while the rest stay fixed;
+        /// at lvl 5 this gives Strength 50, Agility 55 and Vitality 45, against 40, 60 and 35 for
+        /// CreateBpDog.
+        /// </summary>
+        public static BaseParameter CreateBpWolf(int lvl)
+        {
+            BaseParameter bp = new BaseParameter();
+
+            bp.Race = BaseParameter.Races.Animal;
+            bp.Strength = 35 + lvl * 3;
+            bp.Agility = 45 + lvl * 2;
+            bp.Dexterity = 20;
+            bp.Vitality = 35 + lvl * 2;
+            bp.Intelligence = 10;
+            bp.Spiritual = 20;
+            bp.Charisma = 20;
+            bp.Luck = 40;
+
+            return bp;
+        }
+
         public static CharStatus CreateHoundDog(int lvl)
         {
             CharStatusAnimal cs = new CharStatusAnimal();
-            BaseParameter bp = CreateBpDog(lvl);
+            SetupDog(cs, lvl, CreateBpDog(lvl), 2, 2, 8);
 
+            return cs;
+        }
+
+        /// <summary>
+        /// A stronger but slower relative of the hound. Its fang does 4 to 12 damage, and its fang
+        /// skill is raised at every level from 2 on.
+        /// </summary>
+        public static CharStatus CreateWolf(int lvl)
+        {
+            CharStatusAnimal cs = new CharStatusAnimal();
+            SetupDog(cs, lvl, CreateBpWolf(lvl), 1, 4, 12);
+
+            return cs;
+        }
+
+        /// <summary>
+        /// Fills cs with the setup shared by all dog-type monsters. fangInterval is the number of
+        /// levels between two raises of the fang skill and must be 1 or more.
+        /// </summary>
+        private static void SetupDog(CharStatusAnimal cs, int lvl, BaseParameter bp,
+            int fangInterval, int minDamage, int maxDamage)
+        {
             cs.SetupCondition();
             cs.SetupAction();
             cs.SetupEnemyParam(10, lvl, 0, 5);
@@ -50,17 +94,21 @@
             cs.Skills.SetSkill(SkillParameter.SkillKinds.WpFang, cs);
             cs.Skills.SetSkill(SkillParameter.SkillKinds.CT_Sense, cs);
             // CT_Sense is set and then passed to AddOrLevelupSkill once more right away, so it
-            // gets one more raise than the fang skill.
+            // starts one raise ahead of the fang skill.
             cs.Skills.AddOrLevelupSkill(SkillParameter.SkillKinds.CT_Sense, cs);
 
             cs.SkillLevelUp(lvl);
-            // Only even values of i raise the two skills. At lvl 5 that adds two raises each (i =
-            // 2 and 4), and at lvl 1 the loop does not run.
+            // Multiples of fangInterval raise the fang skill and even values of i raise the sense
+            // skill. At lvl 5 an interval of 2 adds two raises each (i = 2 and 4), an interval of 1
+            // adds four fang raises, and at lvl 1 the loop does not run.
             for (int i = 2; i <= lvl; ++i)
             {
+                if (i % fangInterval == 0)
+                {
+                    cs.Skills.AddOrLevelupSkill(SkillParameter.SkillKinds.WpFang, cs);
+                }
                 if (i % 2 == 0)
                 {
-                    cs.Skills.AddOrLevelupSkill(SkillParameter.SkillKinds.WpFang, cs);
                     cs.Skills.AddOrLevelupSkill(SkillParameter.SkillKinds.CT_Sense, cs);
                 }
             }
@@ -70,8 +118,8 @@
             weapon.ItemName = "牙";
             weapon.WeaponKind = WeaponParameter.WeaponKinds.Fang;
             weapon.AttackHit = 10;
-            weapon.MinDamage = 2;
-            weapon.MaxDamage = 8;
+            weapon.MinDamage = minDamage;
+            weapon.MaxDamage = maxDamage;
             weapon.CriticalProbability = 5;
             weapon.CriticalRate = 2;
             weapon.WeightRank = 1;
@@ -83,8 +131,6 @@
 
             cs.UpdateConditionAvailable();
             cs.Recovery();
-
-            return cs;
         }
 
         /// <summary>
